Image alignment on the two-image operators is one idea split over five separate settings. Callers must write four coordinates and the enable switch in the right order, combine the change flags themselves, and work out by hand how a position in one image maps to the other. We want to align a point of image A with a point of image B in one call that rejects NaN or infinite coordinates before writing anything. We also want to read the resulting offset, map positions both ways, and test for any alignment change with ready-made masks. Existing settings and Execute keep working as they do now.

The class treats alignment as five unrelated parameters. The summary on ImageAlignmentEnabled says as much: it switches alignment on or off, and the four alignment coordinates are separate settings. That is accurate for storage, but a caller never thinks in those terms. What a caller has is one fact, namely that this point in image A is the same physical spot as that point in image B. Turning that fact into five property writes is left to every caller.

The first consequence is ordering. If a caller sets ImageAlignmentEnabled to true and then writes the coordinates, the operator is aligned on stale or half-written points for a while. The setters probably raise a change notification, since the base class name and the Sf flags point that way, so a handler that runs the operator on every change could see that state. Nothing in the current comments warns about the order.

The second consequence is arithmetic. Execute takes regionA for image A and regionB for image B. Someone who has placed a region on image A and wants the matching region on image B has to subtract one alignment point from the other, get the sign right, and remember that the answer is zero while alignment is off. The class holds all the inputs for this but offers neither the offset nor the mapping.

The third consequence is flags. A handler that only wants to know whether the alignment of image A moved has to OR two constants, and one that cares about alignment as a whole has to OR five. It is easy to leave one out, and the handler then silently ignores a real change.

So I add a small alignment feature to the base class, built entirely on the existing abstract properties. SetImageAlignment takes both points, ImageAlignmentOffsetX and ImageAlignmentOffsetY report the difference, MapImageAToImageB and MapImageBToImageA convert positions, and three group masks cover the flags. All of these are concrete members, so no derived operator has to implement anything. That matters because the add, min/max and subtract operators all derive from this class, and a new abstract member would break each of them.

I considered a point structure to hold each pair of coordinates. It would read nicely, but it would introduce a public type for two doubles when the rest of this API already passes plain doubles. I also considered an aligned variant of Execute that sets the points, runs and restores the old ones. That would change operator state and change it back on every run, and would probably raise a burst of notifications each time. Configuring once and executing many times fits the existing design better.

SetImageAlignment checks all four values first, then writes the coordinates, and switches alignment on last. Checking first means that a bad fourth argument cannot leave three new coordinates behind. Enabling last means that an operator that starts unaligned is never aligned on a partly written pair, even if one of the coordinate setters throws. An operator that is already aligned still passes through mixed points while the four writes happen. Switching alignment off first would only replace that with a spell of unaligned results, so I leave it and say so in the comment.

Rejecting NaN and infinity is worth doing here because these coordinates usually come from a measurement or a division. A NaN would otherwise spread into the offset and every mapped position. The check raises ArgumentOutOfRangeException with the name of the offending parameter. I keep it out of the individual properties, because they are abstract and their behaviour belongs to the derived operators. I use double.IsNaN and double.IsInfinity, which every framework version has, whereas double.IsFinite is missing on older ones.

The offset is defined as the image A coordinate minus the image B coordinate, so adding it to a position in image B gives the position in image A. While ImageAlignmentEnabled is false, the offset is zero whatever coordinates are stored. With that rule the mapping methods need no branch of their own: they become the identity for an unaligned operator. This assumes that both images share the same scale and orientation in the space where the points are given, which follows from alignment being a pair of points with no angle or scale.

Take point (100, 50) in image A and point (90, 45) in image B. With the present members a caller writes those four values and the switch, and then has to derive that position (120, 60) in image A corresponds to (110, 55) in image B. With the new members, SetImageAlignment(100, 50, 90, 45) does the five writes, the offsets read 10 and 5, and MapImageAToImageB(120, 60) yields (110, 55). Mapping (110, 55) back yields (120, 60). If ImageAlignmentEnabled is then set to false, the offsets read 0 and (120, 60) maps to itself, although the four coordinates are still stored.

For the flags, SfImageAAlignment is 24, SfImageBAlignment is 96, and SfImageAlignment is 124 because it includes the enable bit as well. Suppose that a change arrives with only SfImageAAlignmentY, which is 16. A handler testing flags & SfImageAlignment gets 16, which is nonzero, so it reacts, and the same flags against SfImageBAlignment give 0. Comparing with == against a group mask would be wrong, because a single changed coordinate never equals the whole group.

The class summary currently states that the Sf constants are distinct single bits. The group masks make that false, so the sentence has to change, and it is also the natural place to say how a group mask is tested. The existing constants keep their names and values. If some code enumerates the Sf constants by reflection and assumes one bit each, it would now meet three wider values; that still has to be checked, though I think it is unlikely.

For existing callers nothing moves. The abstract properties and the Execute signature are the same, and the new members act only when somebody calls them. A derived class that already declared a member with one of the new names would get a hiding warning and not an error, and its own member would still be used through its own type.

Tests need only a small derived operator that stores the properties in fields and records the order of the writes. They should pin that the enable write comes last, that a NaN or infinity in each of the four positions throws with the right parameter name and leaves every property as it was, and that the offsets and both mappings give the values above with alignment on and the identity with it off. The round trip should be compared with a small tolerance for fractional coordinates, since a subtraction followed by an addition can differ in the last bit. The three masks should be checked as 24, 96 and 124.

@@ -10,8 +10,11 @@
 {
 	/// <summary>
 	/// Base for operators that combine two images. Each input image has its own region mode and
-	/// alignment offsets. The Sf constants are distinct single bits, so they combine with OR:
+	/// alignment offsets. The Sf constants are bit masks that combine with OR:
 	/// SfRegionModeA | SfRegionModeB = 3.
+	/// A constant named after one parameter is a distinct single bit. SfImageAAlignment,
+	/// SfImageBAlignment and SfImageAlignment each cover a group of alignment parameters, so
+	/// test them with (flags &amp; mask) != 0 and not with ==.
 	/// </summary>
 	public abstract class IPTwoImageOperatorBase : ChangedEventShareableBase
 	{
@@ -56,6 +59,14 @@
 
 		//
 		// Summary:
+		//     Group mask for both image A coordinates, ImageAAlignmentX and ImageAAlignmentY.
+		//
+		// Returns:
+		//     24
+		public const long SfImageAAlignment = SfImageAAlignmentX | SfImageAAlignmentY;
+
+		//
+		// Summary:
 		//     Sentinel value for the ImageBAlignmentX parameter.
 		//
 		// Returns:
@@ -72,6 +83,23 @@
 
 		//
 		// Summary:
+		//     Group mask for both image B coordinates, ImageBAlignmentX and ImageBAlignmentY.
+		//
+		// Returns:
+		//     96
+		public const long SfImageBAlignment = SfImageBAlignmentX | SfImageBAlignmentY;
+
+		//
+		// Summary:
+		//     Group mask for everything that affects alignment: ImageAlignmentEnabled and the
+		//     four alignment coordinates.
+		//
+		// Returns:
+		//     124
+		public const long SfImageAlignment = SfImageAlignmentEnabled | SfImageAAlignment | SfImageBAlignment;
+
+		//
+		// Summary:
 		//     Sentinel value for the SpaceTreeMode parameter.
 		//
 		// Returns:
@@ -108,8 +136,9 @@
 		}
 
 		/// <summary>
-		/// Switches alignment on or off. The four alignment coordinates below are separate
-		/// settings.
+		/// Switches alignment on or off. The four alignment coordinates are separate settings and
+		/// keep their values while alignment is off. SetImageAlignment writes the coordinates and
+		/// switches alignment on in one call.
 		/// </summary>
 		public abstract bool ImageAlignmentEnabled
 		{
@@ -127,6 +156,30 @@
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// X distance to add to an image B position to get the aligned image A position. This is
+		/// ImageAAlignmentX - ImageBAlignmentX, or 0 while ImageAlignmentEnabled is false.
+		/// </summary>
+		public double ImageAlignmentOffsetX
+		{
+			get
+			{
+				return ImageAlignmentEnabled ? ImageAAlignmentX - ImageBAlignmentX : 0.0;
+			}
+		}
+
+		/// <summary>
+		/// Y distance to add to an image B position to get the aligned image A position. This is
+		/// ImageAAlignmentY - ImageBAlignmentY, or 0 while ImageAlignmentEnabled is false.
+		/// </summary>
+		public double ImageAlignmentOffsetY
+		{
+			get
+			{
+				return ImageAlignmentEnabled ? ImageAAlignmentY - ImageBAlignmentY : 0.0;
+			}
 		}
 
 		/// <summary>
@@ -161,6 +214,52 @@
 		/// image.
 		/// </summary>
 		public abstract IImage Execute(IImage inputImageA, IImage inputImageB, IRegion regionA, IRegion regionB);
+
+		/// <summary>
+		/// Aligns one point of image A with one point of image B and switches alignment on.
+		/// All four values are checked before any is written, and ImageAlignmentEnabled is set
+		/// last, so an unaligned operator is never aligned on a partly written pair of points.
+		/// If alignment is already on, the coordinates still change one after the other.
+		/// </summary>
+		/// <param name="imageAX">New ImageAAlignmentX.</param>
+		/// <param name="imageAY">New ImageAAlignmentY.</param>
+		/// <param name="imageBX">New ImageBAlignmentX.</param>
+		/// <param name="imageBY">New ImageBAlignmentY.</param>
+		/// <exception cref="ArgumentOutOfRangeException">A coordinate is NaN or infinite.</exception>
+		public void SetImageAlignment(double imageAX, double imageAY, double imageBX, double imageBY)
+		{
+			RequireFinite(imageAX, nameof(imageAX));
+			RequireFinite(imageAY, nameof(imageAY));
+			RequireFinite(imageBX, nameof(imageBX));
+			RequireFinite(imageBY, nameof(imageBY));
+
+			ImageAAlignmentX = imageAX;
+			ImageAAlignmentY = imageAY;
+			ImageBAlignmentX = imageBX;
+			ImageBAlignmentY = imageBY;
+			ImageAlignmentEnabled = true;
+		}
+
+		/// <summary>
+		/// Converts a position in image A to the aligned position in image B, for example to place
+		/// regionB over the same feature as regionA. Returns the same position while alignment is
+		/// off.
+		/// </summary>
+		public void MapImageAToImageB(double imageAX, double imageAY, out double imageBX, out double imageBY)
+		{
+			imageBX = imageAX - ImageAlignmentOffsetX;
+			imageBY = imageAY - ImageAlignmentOffsetY;
+		}
+
+		/// <summary>
+		/// Converts a position in image B to the aligned position in image A. This is the inverse
+		/// of MapImageAToImageB.
+		/// </summary>
+		public void MapImageBToImageA(double imageBX, double imageBY, out double imageAX, out double imageAY)
+		{
+			imageAX = imageBX + ImageAlignmentOffsetX;
+			imageAY = imageBY + ImageAlignmentOffsetY;
+		}
 
 		/// <summary>
 		/// The hash is the native address, so two wrappers over the same native object hash alike.
@@ -209,5 +308,16 @@
 		{
 			return !(a == b);
 		}
+
+		/// <summary>
+		/// Rejects alignment coordinates that would turn the offset into NaN or infinity.
+		/// </summary>
+		private static void RequireFinite(double value, string paramName)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException(paramName, value, "Alignment coordinates must be finite.");
+			}
+		}
 	}
 }
